A Voice chip on which no port has been chosen draws an empty label, so it looks like a chip whose text is simply missing, and nothing says that a setting still has to be made. Please make such a chip recognisable on the work area: it should carry a clear visual mark and a short notice where the port text normally goes, whether or not the chip is selected. The mark should disappear once a port is chosen. Chips that already show a port must look the same as today, and the chip's stored label text must not change.

The label of this chip is nothing more than the text that the port combo displays. DrawString empties mChipInfo, appends now.Comport.Text, and draws the result in white in the lower half of the chip. When the combo shows nothing, the string is empty and the band stays blank. The present comment says as much: an empty selection draws an empty label. The picture gives no hint that the one setting this chip has is still open.

This state is easy to reach. A fresh chip probably starts without a selection, though that depends on how the dialog sets up its combo. It can also come from saved work: both places that rebuild a Voice chip from parsed text set Comport.SelectedIndex to the stored number minus one, so a stored 0 becomes index -1, which is no selection. A user who opens such a project has to notice a blank label to find the one that was forgotten.

I want the drawing itself to answer the question. Two signals work together: an amber outline around the chip, which can be noticed from a distance, and the words "No port" in the place where the port text would be, which explain the outline. Text alone is easy to overlook among other labelled chips, and an outline alone could be taken for another kind of selection. Both use the same colour, so they read as one message.

The test for the state needs some care. I could ask whether Comport.SelectedIndex is negative, but the label is built from Comport.Text, and the two can differ if the combo allows typed input. A chip showing a typed port and an unset mark at once would contradict itself. Asking whether the displayed text is empty ties the mark to exactly the case where the label is blank today. Every chip that shows some text now keeps its label and gets no outline.

The notice must not go into mChipInfo. That builder is the chip's information text, and other code may well read it, so putting "No port" there could make a notice look like a port name. I therefore keep the reset and the append as they are, and choose the string to draw only at the moment of drawing. For an unset chip mChipInfo remains empty, just as it does now, and only the pixels differ. The comment about the empty label has to change with this, since the drawn label is no longer blank, and so does the description at the top of the file.

Order matters in Draw. The picture and, for a selected chip, the tint are painted first, and the label comes last. If the outline went under the tint it would be dulled on precisely the chip the user is working with. I draw it after that step and before DrawString, so it keeps its full colour in both states. It is based on mRect, the same rectangle the label uses for its left edge and width.

The stroke also has to stay inside the chip. A pen two pixels wide, centred on the edge of mRect, would lose part of its width outside the area. Shrinking the rectangle by half the pen width on each side solves this with plain integer arithmetic and needs no further import for pen alignment. With mRect at 0, 0 and 82 by 56 in size, the outline rectangle becomes 1, 1 with 80 by 54, and the stroke reaches the border without crossing it.

Take a chip rebuilt from a stored 0. Its index is -1, and the combo then presumably displays an empty string. Today DrawString is handed "" and the band at y 28 shows only the picture. With the change, the outline appears and "No port" is drawn in amber in that same band, 82 wide and 28 high. Now take a chip whose combo displays "COM3". Today that text is drawn in white in Arial bold at 15 pixels, and afterwards it is the same string, font, rectangle and white, with no outline.

Nothing has to be reset when a port is chosen, because the state is read from the combo on each draw instead of being kept in a flag. The next draw after the dialog closes simply takes the other path. One thing still has to be checked: the chip picture should be opaque at its edges. If it had transparent pixels there, an old outline could shine through in the chip's bitmap, since nothing in the outline step clears it.

A test should draw a chip with no selection and find the amber colour on the border pixels, both unselected and selected. It should then choose a port, draw again, and find that the border is free of amber and the label is white. It should also confirm that mChipInfo is empty after drawing an unset chip and equals the combo's text after drawing a set one. DrawString still returns true in both cases, so its callers notice no difference in the result.

@@ -2,8 +2,9 @@
  * Defines the Voice chip, whose one setting is a port choice in a Dlg_SetVoice. Clone goes through
  * the copy constructor: that clones the origin's dialog, copies the selected port index with
  * ElementOrder, and binds the dialog to the copy. DlgOpen shows the stored dialog modally. Draw
- * composes the picture, a selection tint when selected, and the chosen port's text in the chip's
- * own bitmap, then returns BaseChip.Draw's result.
+ * composes the picture, a selection tint when selected, an outline while no port is chosen, and
+ * the chosen port's text (or a short notice in its place) in the chip's own bitmap, then returns
+ * BaseChip.Draw's result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,23 @@
         {
             get { return (Dlg_SetVoice)mChipDlg; }
             set { mChipDlg = value; }
+        }
+
+        // Drawn in place of the port text while no port is chosen.
+        private const string UnsetLabel = "No port";
+
+        // Width in pixels of the outline around a chip without a port.
+        private const int UnsetOutlineWidth = 2;
+
+        // Shared by the outline and the notice, so that both read as one mark.
+        private static readonly Color UnsetColor = Color.FromArgb(255, 200, 0);
+
+        /// <summary>
+        /// True while the port combo displays no text, which is when the label would be blank.
+        /// </summary>
+        private bool PortIsUnset
+        {
+            get { return string.IsNullOrEmpty(GetVoiceDlg.Comport.Text); }
         }
 
         public Voice()
@@ -90,6 +108,20 @@
         {
             return new Voice(this);
         }
+
+        /// <summary>
+        /// Outlines the chip to show that its port still has to be chosen.
+        /// </summary>
+        /// <param name="drawGr"></param>
+        private void DrawUnsetOutline(Graphics drawGr)
+        {
+            // The pen is centered on the line, so half its width is taken off each side to keep
+            // the stroke inside mRect.
+            int inset = UnsetOutlineWidth / 2;
+            Rectangle outline = Rectangle.Inflate(mRect, -inset, -inset);
+
+            using (Pen unsetPen = new Pen(UnsetColor, UnsetOutlineWidth)) drawGr.DrawRectangle(unsetPen, outline);
+        }
         
         /// <summary>
         /// 드로우 관련 함수
@@ -116,6 +148,12 @@
                 mBaseGr.DrawImage(mChipImg, mRect, new Rectangle(0, 0, mBgImg.Width, mBgImg.Height), GraphicsUnit.Pixel);
             }
             
+            // Drawn after the selection tint, so the outline keeps its color on a selected chip.
+            if (PortIsUnset)
+            {
+                DrawUnsetOutline(mBaseGr);
+            }
+
             DrawString(mBaseGr);
             return base.Draw(drawGr, pt, thischip);
         }
@@ -132,14 +170,23 @@
 
             Dlg_SetVoice now = (Dlg_SetVoice)this.mChipDlg;
 
-            // The label is reset to the port combo's displayed text, so an empty selection draws
-            // an empty label.
+            // The label is reset to the port combo's displayed text and stays empty while no port
+            // is chosen. The notice for that case is only drawn below, so mChipInfo never holds
+            // a text that the combo does not show.
             mChipInfo.Remove(0, mChipInfo.Length);
             mChipInfo.Append(now.Comport.Text);
             
             // The text goes in a band at y = mRect.Height / 2 (28), 82 wide and 28 high, centered
             // across and aligned to its top.
-            using (Font infoFont = new Font("Arial", 15, FontStyle.Bold, GraphicsUnit.Pixel)) drawGr.DrawString(mChipInfo.ToString(), infoFont, Brushes.White, new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2), mStrFormat);
+            bool unset = PortIsUnset;
+            string label = unset ? UnsetLabel : mChipInfo.ToString();
+            Color labelColor = unset ? UnsetColor : Color.White;
+
+            using (Font infoFont = new Font("Arial", 15, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush labelBrush = new SolidBrush(labelColor))
+            {
+                drawGr.DrawString(label, infoFont, labelBrush, new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2), mStrFormat);
+            }
 
             return true;
         }
